Particle systems whose start colour is a random pick between two colours ignore the brightness an effect is played at, while single-colour systems beside them respond. Make brightness apply to both of those colours, so a mixed body brightens evenly. Gradient-based start colours should stay as authored.

Capture sorts start colours into plain and not plain, and only the Color mode counts as plain. Everything else gets Color.white as a placeholder, and Apply skips the colour step because _plain[i] is false. That is reasonable for gradients, but a system in TwoColors mode is caught by the same rule although it consists of just two Color values. Size and particle cap are still scaled for it, so within one body its opacity stays fixed while a single-colour neighbour changes.

I want to record the second colour beside the first and rebuild the pair in Apply. The upper colour fits in the existing _colour array; the lower one needs its own array, plus a flag telling the two supported modes apart. Collapsing the pair into one colour would be shorter but would lose the random variation the effect was authored with. Gradients would need their alpha keys copied and rescaled, which is a larger job, so those modes keep being left alone and the comment in Capture has to say so precisely.

Take a pair with alphas 0.3 and 0.6. Today brightness 1.35 leaves them at 0.3 and 0.6; afterwards they become 0.405 and 0.81. At 1.9 they become 0.57 and 0.9, since 1.14 runs into the same 0.9 ceiling the plain branch uses. That ceiling also means a two-colour system authored at full alpha drops to 0.9 even at brightness 1, and a pair that both exceed it ends up with equal alphas. I accept that because plain colours already behave this way, and red, green and blue still differ.

Both values must come from the captured arrays, not from the current startColor, so that repeated sizes on a reused body do not stack. A test should apply 1.9 and then 1.35 to the 0.3 and 0.6 pair and expect 0.405 and 0.81, with the mode still TwoColors and the RGB values unchanged. It should also check that a gradient start colour survives Apply untouched and that a plain colour gives the same result as before.

@@ -17,6 +17,8 @@
         private short[] _burst;
         private int[] _most;
         private bool[] _plain;
+        private Color[] _low;
+        private bool[] _pair;
 
         internal void Capture()
         {
@@ -28,13 +30,17 @@
             _burst = new short[n];
             _most = new int[n];
             _plain = new bool[n];
+            _low = new Color[n];
+            _pair = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 var main = _parts[i].main;
-                // Only a single-colour start colour can be rebuilt from one Color. Gradient or
-                // random modes are marked not plain, and Apply leaves their colour untouched.
+                // A single colour, or a random pick between two, can be rebuilt from plain Colors.
+                // Modes built on gradients are marked neither, and Apply leaves them untouched.
                 _plain[i] = main.startColor.mode == ParticleSystemGradientMode.Color;
-                _colour[i] = _plain[i] ? main.startColor.color : Color.white;
+                _pair[i] = main.startColor.mode == ParticleSystemGradientMode.TwoColors;
+                _colour[i] = _plain[i] ? main.startColor.color : _pair[i] ? main.startColor.colorMax : Color.white;
+                _low[i] = _pair[i] ? main.startColor.colorMin : Color.white;
                 _size[i] = main.startSizeMultiplier;
                 _most[i] = main.maxParticles;
                 var emission = _parts[i].emission;
@@ -64,6 +70,15 @@
                     // 0.82, while 0.75 at 1.9 would be 1.43 and is held at 0.9.
                     main.startColor = new Color(c.r, c.g, c.b, Mathf.Min(0.9f, c.a * bright));
                 }
+                else if (_pair[i])
+                {
+                    // Both ends get the same scaling and cap, and the random pick is kept.
+                    Color low = _low[i];
+                    Color high = _colour[i];
+                    low.a = Mathf.Min(0.9f, low.a * bright);
+                    high.a = Mathf.Min(0.9f, high.a * bright);
+                    main.startColor = new ParticleSystem.MinMaxGradient(low, high);
+                }
                 if (_burst[i] > 0)
                 {
                     var emission = ps.emission;
